The ranking popup for an area shows every row in the same look, so a player who opens it has to read down the names to find their own place. Code that opens the popup should be able to say which player name to pick out, and the rows with that name should stand out by colour, both in the name and in the rank number. Opening the popup with only an area must keep working and show no row picked out, even when an earlier opening did pick one out.

The popup opens through OpenRankingPopup, which takes only an area name and passes only that to SetImage. Inside the loop each row gets its position, is made active and has its Name label filled from rankingDataBase.name. Nothing there distinguishes one entry from another except the text and the rank, and the opener has no way to say whose row matters. That is the gap: the information about who is looking never reaches the place where a row is filled.

The entry has a name, and that name is what the row displays, so it is the natural key to match on. A rank would be a weaker key, because the opener would have to know the player's standing beforehand, and two players may well share one. The popup could try to work out the current player by itself, but that would tie it to wherever the player's data lives. I prefer that the opener passes the name, which also allows picking out somebody else, such as a friend.

For the entry point I add OpenRankingPopupWithHighlight and let OpenRankingPopup call it with null. An overload under the same name would read slightly better in code, but popups are often opened from callbacks that look a method up by its name, and a second method with the same name can make such a lookup ambiguous. Whether this program does that still has to be checked, but a separate name costs nothing. The existing signature stays exactly as it is, so a call with just an area compiles and behaves as before.

The subtle part is that rows live on between openings and are reused by position. If I only tinted the matching row, the tint would stay on that object, and the next area's list would show a stranger in the highlight colour. So every row has to have its colour set on every opening, not only the one that matches. The normal colour comes from the matching label on the template, the ListBase object that SetImage already holds as baseParts. The template is never tinted, so it is a dependable source, and any colour chosen there in the editor is respected without a second constant.

An example shows the difference. Say an area has "Player1" at rank 1 in the first row and "Player7" at rank 4 in the second. Today both names appear in whatever colour their labels already have. With "Player7" passed as the highlight name, the comparison is false for the first row, which gets the template's colours, and true for the second, whose name and "4位" both turn to the highlight colour, (1, 0.8, 0.2), a warm yellow.

Now the popup is opened again through OpenRankingPopup for an area whose second entry is "Player3". The highlight name is null, so isHighlighted is false for every row, and the second row's labels go back to the template's colours. Without that reset "Player3" would appear in yellow, which would be worse than having no highlight.

Ranks 1 to 3 show a sprite instead of a number. I leave the sprite alone, since tinting the artwork would muddy it, and the coloured name already marks the row. The RankLabel of such a row is still coloured although it is not displayed; that is harmless, and it keeps the label right if the same row later shows a lower placing. Both labels go through one small helper, so they cannot drift apart.

A null or empty highlight name means no highlight, so an entry with a blank name is not picked out by accident. The match is exact, including case. If two entries carry the same name, both are coloured, because the name alone cannot tell them apart. If the player is not in the area's ranking, the popup simply opens with no row picked out. One thing to check in the scene is whether any rows were placed by hand with colours of their own, since those would now take the template's.

A test should open the popup with a matching name at rank 4 and check that the Name and RankLabel colours of that row equal the highlight colour while the other rows equal the template. It should then open the popup again without a name and check that every row is back to the template's colours. A matching name at rank 1, a name missing from the list and an empty string complete the useful cases.

@@ -1,13 +1,17 @@
 /*
  * Shows the ranking for one area in a popup, with one row per entry of Property.rankingList for
  * that area. OpenRankingPopup hides the list, sets the title, rebuilds the rows via SetImage and
- * then opens the popup.
+ * then opens the popup. OpenRankingPopupWithHighlight does the same and also shows the rows of one
+ * player name in highlightColor.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
 
 public class Popup_PropertyRanking : PopupController
 {
+	// Colour of the name and the rank number in a highlighted row.
+	private static readonly Color highlightColor = new Color (1f, 0.8f, 0.2f);
+
 	private Transform contentsTF;
 
 	public override void PopUpInitialize ()
@@ -17,16 +21,23 @@
 
 	public void OpenRankingPopup (string areaName)
 	{
+		this.OpenRankingPopupWithHighlight (areaName, null);
+	}
+
+	// Every row whose name equals highlightName is highlighted. With null or an empty string, or with
+	// a name that is not in the ranking, no row is.
+	public void OpenRankingPopupWithHighlight (string areaName, string highlightName)
+	{
 		this.contentsTF.Find ("Scroll/ListBase").gameObject.SetActive (false);
 		this.contentsTF.Find ("Scroll/ListParent").gameObject.SetActive (false);
 
 		this.contentsTF.Find ("Scroll/PlaceName").GetComponent <UILabel> ().text = areaName;
-		this.SetImage (areaName);
+		this.SetImage (areaName, highlightName);
 
 		this.OpenPopup ();
 	}
 	
-	private void SetImage (string areaName)
+	private void SetImage (string areaName, string highlightName)
 	{
 		GameObject baseParts = this.contentsTF.Find ("Scroll/ListBase").gameObject;
 		baseParts.SetActive (false);
@@ -62,6 +73,9 @@
 			
 			obj.Find ("Name").GetComponent <UILabel> ().text = rankingDataBase.name;
 
+			bool isHighlighted = !string.IsNullOrEmpty (highlightName) && rankingDataBase.name == highlightName;
+			this.SetRowHighlight (obj, baseParts.transform, isHighlighted);
+
 			// Ranks 1 to 3 use the sprite PropertyRanking_RankIcon_<rank>; other ranks show the
 			// number followed by 位.
 			if (rankingDataBase.rank <= 3) {
@@ -77,4 +91,19 @@
 
 		this.contentsTF.Find ("Scroll/ListParent").gameObject.SetActive (true);
 	}
+
+	// Rows are reused between openings, so a row that is not highlighted gets the colours of the
+	// template back. The template itself is never tinted. The icons of ranks 1 to 3 keep their colour.
+	private void SetRowHighlight (Transform row, Transform template, bool isHighlighted)
+	{
+		string[] labelNames = { "Name", "RankLabel" };
+		foreach (string labelName in labelNames) {
+			UILabel label = row.Find (labelName).GetComponent <UILabel> ();
+			if (isHighlighted) {
+				label.color = highlightColor;
+			} else {
+				label.color = template.Find (labelName).GetComponent <UILabel> ().color;
+			}
+		}
+	}
 }
